Attach points for fatality spawns can only be direct children of the animation transform. Most rigs put bones such as a hand or head several levels deep, so those spawns silently fall back to the prefab's default position. It should be possible to name an attach point anywhere in the animation hierarchy, either by plain name or by a path below the animation transform. A restart against a different animation must also stop reusing a transform from the previous one when the name no longer matches. Existing direct-child setups must keep working exactly as today.

Both start methods bind an `AnimSpawn` to a transform in the same way. They loop over `FatalityTransform` with a foreach, which yields only direct children. For each child they loop over `allSpawns` and assign `AttachToTransform = child` when `spawn.AttachTo == child.name`. Nothing below the first level is ever considered. The doc comment on `AttachTo` even says so: only direct children are matched, and with no attach transform the prefab spawns at its own default position.

That limit is the weakness. An animated character usually has a rig in which "head" or "hand" sits under a spine or an arm. Spawns that name such a bone never get a transform. `Spawn` then takes its else branch and calls `Instantiate(spawn.SpawnPrefab)` with no parent and no position. The particle effect appears wherever the prefab was authored, not on the body part. Nothing reports this, so the failure is easy to miss.

There is a second, quieter problem in the same loop. An assignment happens only on a match, and nothing is cleared before matching. Say `InitAndStart` ran first and bound a spawn to the fatality animator's "head". If `InitAndStartGIF` then starts on another transform that has no direct child called "head", the spawn keeps pointing at the old animator's head. A linked spawn would then be parented into the wrong animation. The restart sequence in the tests, `InitAndStart` followed by `InitAndStartGIF` on the pre-fatality animator, is exactly this pattern. So the binding must be redone from scratch on every start.

I plan to treat a name containing '/' as a path relative to the animation transform and resolve it with `Transform.Find`, which Unity already interprets as a hierarchy path. A plain name gets searched through the whole hierarchy. That gives authors an exact way to disambiguate, for example "arm_l/hand" against "arm_r/hand", while a simple "head" keeps working wherever the head lives.

The search order for plain names matters most, because it decides whether today's setups stay identical. I considered `GetComponentsInChildren<Transform>` and taking the first match. That walks depth first, so a deep node under the first child could beat a direct child further down the list. That would change results for rigs that work today. I use a level-by-level walk instead. I scan all direct children first, then all grandchildren, and so on, and stop at the first level with a match. Within a level I keep the last match, not the first. Today the outer loop runs over children and overwrites the assignment on every match, so with two direct children of the same name the later one wins. A level-wise scan that keeps the last match therefore reproduces the current result exactly for anything that matches at depth one. It only adds answers where today there were none.

The lookup moves into one static helper that takes the root and the name. A small method runs it for every spawn and assigns the result. I do not keep the nested child-by-spawn loop. That loop is built around the idea that attach points are direct children, and it cannot express "stop at the shallowest level". Resolving per spawn also makes clearing easy. If `AttachTo` names something and nothing matches, `AttachToTransform` becomes null and the spawn falls back to the default position, as it would have on a fresh component.

An empty or null `AttachTo` is the one case where I leave `AttachToTransform` alone. The field is public and serialized, so someone may have assigned a transform directly in the inspector without giving a name. Overwriting it with null on every start would break such a setup for no gain. The cost is a tiny difference: today an empty `AttachTo` would match a direct child whose name is empty. Unnamed children are not something anyone relies on, and matching nothing is the saner reading of an empty name.

With the lookup in one place, the two start methods no longer need their own copies of the tail. Both set the start time, bind the spawns, reset `IsSpawnUsed` and set `isStarted`. I fold that into one private method that both call. `InitAndStart` still picks the fatality or pre-fatality animator from `IsFatality` first. `InitAndStartGIF` still stores `playOnLayer`, `prodK` and the transform, and then moves the direct children to `layer` in its own loop. That loop keeps its comment that descendants are not relayered, because I do not change that behaviour. `startTime` is now taken after the relayering loop instead of before it, but both happen in the same call and `Time.time` does not advance within a frame, so timing is unaffected. `InitAndStart` still does not reset `playOnLayer` or `prodK`, as before.

`Spawn` needs no change. It only reads `AttachToTransform`, and a nested transform behaves like a direct child there. Linked spawns are instantiated under it with `LocalOffset` as the local position. Unlinked ones start at its world position, parented to `FatalityTransform` when `IsFatality` is set, and then get the offset added to their local position. The mirroring check reads `FatalityTransform.lossyScale.x`, not the attach point's scale, so a deeper attach point does not alter the rotation. The GIF relayering to 13 covers the spawned hierarchy whatever its parent is.

Take the example scene with "head" and "body". If both are direct children of the fatality animator, the first level of the walk finds them and the result is the same as today. The head spawn appears under "head" at `LocalOffset` with rotation 30. Now suppose the rig has head under "root/spine". Today the head spawn has no transform after `InitAndStart` and is instantiated unparented at the prefab's own position, and its `DestroyAfter` of 1 still removes it. With the new lookup, the third level finds "head", and the spawn is parented to the actual bone. Writing `AttachTo = "root/spine/head"` gives the same result through `Transform.Find`.

For the restart case, suppose the second animation, unlike the first, has no transform called "head" at any depth. Today the head spawn stays bound to the first animation's head and, being linked, is parented there. Under the new code the binding is cleared and the spawn is created unparented. If a "head" does exist anywhere in the new animation, it is picked up there. The rotation the tests check, 210 degrees for a mirrored spawn with `RotationZ` 30, comes from `RotationZ - 180f` and is independent of where the object is parented. The layer checks of 0 and 13 depend only on `playOnLayer`.

Comments need mending. The header describes linking to "the direct child whose name matches AttachTo", and the `AttachTo` summary says only direct children are matched. Both become false, so I rewrite them to describe paths, the level-by-level search and the last-match rule. I also give `AttachToTransform` a summary saying it is re-resolved at every start and left alone when `AttachTo` is empty, since that is new and visible to anyone who sets it by hand.

Tests should pin down several cases. A plain name two levels deep resolves. A path with '/' resolves to the exact node even when another node of the same name sits elsewhere. A direct child wins over a deeper node of the same name. Two direct children with the same name still resolve to the later one. A restart on a hierarchy without the name clears a previously bound transform. An empty `AttachTo` leaves a manually assigned transform in place. The existing restart and layer assertions should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Spawns timed prefabs, such as particle effects, during a fatality animation. InitAndStart or
- * InitAndStartGIF picks the animation transform and links each AnimSpawn to the direct child whose
- * name matches AttachTo. Both then clear the used flags and start the clock. After that, Update
+ * InitAndStartGIF picks the animation transform and links each AnimSpawn to the attach point that
+ * AttachTo names: a path such as "arm/hand" below the animation transform, or a plain name that is
+ * looked up anywhere in its hierarchy, shallowest first. Both then clear the used flags and start
+ * the clock. After that, Update
  * spawns each entry once when its time passes. Every spawned object is tracked and destroyed along
  * with this component. The GIF variant scales timing by a divider and moves spawns to layer 13.
  */
@@ -20,10 +22,16 @@
 	public float SpawnAt;
 	public float DestroyAfter;
 	/// <summary>
-	/// Only direct children are matched, and with no attach transform the prefab spawns at its own
-	/// default position.
+	/// A name containing '/' is a path relative to the animation transform. A plain name is searched
+	/// level by level through the whole hierarchy, so direct children win over deeper transforms, and
+	/// among matches on the same level the last one wins. With no attach transform the prefab spawns
+	/// at its own default position.
 	/// </summary>
 	public string AttachTo;
+	/// <summary>
+	/// Re-resolved from AttachTo at every start and cleared when no transform matches, so a transform
+	/// from an earlier animation is never reused. With AttachTo empty it is left as assigned.
+	/// </summary>
 	public Transform AttachToTransform;
 	public bool IsLinked;
 	public Vector3 LocalOffset;
@@ -65,25 +73,7 @@
 			FatalityTransform = FatalityAnimationController.instance.PreFatalityAnimator.transform;
 		}
 		
-		startTime = Time.time;
-		
-		foreach(Transform child in FatalityTransform)
-		{
-			foreach (AnimSpawn spawn in allSpawns)
-			{
-				if (spawn.AttachTo == child.name)
-				{
-					spawn.AttachToTransform = child;
-				}
-			}
-		}
-		
-		for(int i = 0; i < IsSpawnUsed.Count; i++)
-		{
-			IsSpawnUsed[i] = false;
-		}
-		
-		isStarted = true;
+		BeginPlayback();
 	}
 	
 	public void InitAndStartGIF(Transform fatality, int layer, float divider)
@@ -91,20 +81,24 @@
 		playOnLayer = layer;
 		prodK = divider;
 		FatalityTransform = fatality;
-		startTime = Time.time;
 		
 		foreach (Transform child in FatalityTransform)
 		{
 			// Only direct children are moved to the layer, not their descendants.
 			child.gameObject.layer = layer;
-			foreach (AnimSpawn spawn in allSpawns)
-			{
-				if (spawn.AttachTo == child.name)
-				{
-					spawn.AttachToTransform = child;
-				}
-			}
-		}
+		}
+		
+		BeginPlayback();
+	}
+
+	/// <summary>
+	/// Shared tail of both start methods: starts the clock, binds every spawn to its attach point in
+	/// the current FatalityTransform and clears the used flags.
+	/// </summary>
+	private void BeginPlayback()
+	{
+		startTime = Time.time;
+		ResolveAttachPoints();
 		
 		for(int i = 0; i < IsSpawnUsed.Count; i++)
 		{
@@ -112,6 +106,18 @@
 		}
 		
 		isStarted = true;
+	}
+
+	private void ResolveAttachPoints()
+	{
+		foreach (AnimSpawn spawn in allSpawns)
+		{
+			// An empty name keeps a transform that was assigned by hand.
+			if (string.IsNullOrEmpty(spawn.AttachTo))
+				continue;
+
+			spawn.AttachToTransform = FindAttachPoint(FatalityTransform, spawn.AttachTo);
+		}
 	}
 
 	void Update()
@@ -129,6 +135,50 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Resolves a path like "arm/hand" relative to root, or searches a plain name level by level so
+	/// the shallowest match wins. Within one level the last match wins, which keeps the old direct
+	/// child behaviour. Returns null when nothing matches.
+	/// </summary>
+	private static Transform FindAttachPoint(Transform root, string attachTo)
+	{
+		if (attachTo.IndexOf('/') >= 0)
+		{
+			return root.Find(attachTo);
+		}
+
+		List<Transform> level = new List<Transform>();
+		foreach (Transform child in root)
+		{
+			level.Add(child);
+		}
+
+		while (level.Count > 0)
+		{
+			Transform match = null;
+			List<Transform> nextLevel = new List<Transform>();
+			foreach (Transform tr in level)
+			{
+				if (tr.name == attachTo)
+				{
+					match = tr;
+				}
+				foreach (Transform child in tr)
+				{
+					nextLevel.Add(child);
+				}
+			}
+
+			if (match != null)
+			{
+				return match;
+			}
+			level = nextLevel;
+		}
+
+		return null;
+	}
 
 	private void Spawn(AnimSpawn spawn)
 	{
